The I2S component has four interrupt sources, two for transmit and two for receive, and each one can only be enabled by its own checkbox. Anyone bringing up one direction has to find and set both, and nothing shows at a glance whether a direction is fully on.

Give each direction one switch in the Interrupts settings that turns both of its sources on or off and shows as on only when both are on. It must follow changes made to the individual settings, including loaded ones, with its own change notification. Handler names, existing settings and the saved format stay as they are.

The component models its interrupts one source at a time. Each enable flag is a backing field with a setter that compares, stores and raises a notification under its own name, and the only thing Tx_Underflow_Enable ever announces is Tx_Underflow_Enable. Nothing ties the underflow source to the watermark source, although both belong to the I2S0TX vector.

That independence is right for the stored settings but awkward for the person using the tool. A transmit or a receive path is normally brought up as a whole, so the natural question is whether transmit interrupts are on, and today it takes two flags to answer. I want one switch per direction that answers the question and acts on it.

The first thing to settle is what the switch means when the two sources disagree. I choose on only when both are on, so a ticked box is a promise that nothing in that direction is missing. The opposite reading, on when either is on, would show a tick while the watermark source is still off, which is exactly the case a user wants to catch.

A nullable boolean with a third, mixed state would be more expressive. Every enable setting here is a plain bool, though, and I have no evidence of how the property editor treats a nullable one. Two states are enough as long as the mixed case is defined and documented, so mixed reads as off.

The switch has to be derived from the two sources and not become a ninth setting. If it were saved as well, a file could hold a direction marked on with one of its sources off, and loading would have to pick a winner. The header comment says SaveState copies eight values, and I keep it at eight: the serialized object needs no new member and its version need not move.

Deriving a value raises the question of notifications. A getter that simply combined the two fields would return the right answer, but a bound checkbox would never hear that it changed. So each of the four enable setters, after raising its own notification, also asks its direction's switch to re-evaluate itself.

My first thought for that re-evaluation is a shortcut: when one source changes, the pair changes exactly when the other source is on. It fails if a listener reacts to the first notification. Suppose both are true, underflow goes false, and a listener turns watermark off during that notification. The nested setter finds underflow off and stays silent, then the outer setter finds watermark off and stays silent, and the pair has gone from on to off unannounced.

Keeping the last announced value in a backing field avoids this. The refresh method computes the pair, compares it with the field, and stores and raises only on a difference, which is the same shape the existing setters use. In the nested case above, the first refresh to run sees true against false and announces it, and the second finds nothing left to do.

The switch's own setter deliberately has no such comparison. With underflow on and watermark off the switch already reads false, so a guard would swallow an assignment of false and leave underflow enabled. It therefore assigns both individual properties every time and lets their setters ignore whatever is already right. Going through the public virtual properties also means any derived override still runs, just as LoadState assigns them.

Take a fresh component with both transmit flags false. Today, setting Tx_Underflow_Enable to true raises one notification, and setting Tx_Watermark_Enable to true raises another. With the switch in place, turning it on sets underflow, whose refresh still computes false and says nothing, then sets watermark, whose refresh computes true and raises the switch's name. That is three notifications in total, with the switch announced once.

Now take both flags true and only Tx_Watermark_Enable set to false. Today that gives one notification, for the watermark. Afterwards it gives that same one first and then one for the switch, which now reads false. If the switch is then assigned false, underflow is turned off with its own notification and the switch stays quiet, because it was already false.

Loading needs no new code, because LoadState assigns through the public setters and each assignment refreshes the switch. Its comment does need care: it says a saved true over a current false raises one notification, and that stops being the full story when the assignment completes or breaks a pair. I extend that sentence, and the header gains a description of the two switches.

In the property grid I put the switches in their own groups under Interrupts, with the same sort order of 1000 the other settings use. They carry no AppBuilderInterruptHandlerEnable attribute, since that attribute names a single source and a switch is not one. The code generator probably works from those attributes and so passes the switches by, but that still has to be checked, as does that the inherited model has no member with the same names. The device class and its factory only use the static Info of the concrete type, so they are unaffected.

A test should pin down the mixed case in both directions: one source on reads as off, assigning true completes the pair, and assigning false clears it. It should count the switch's notifications, expecting exactly one for each real change and none otherwise, and include a listener that alters the second source while the first is being announced. A save and load round trip with one pair on and the other mixed should restore the four flags and leave the switches reading on and off to match. Finally, transmit changes should never announce the receive switch.

@@ -3,7 +3,9 @@
  * base names its register block and adds six pin signals. It also builds two first-level interrupt
  * handlers, transmit and receive, each with two second-level handlers. For each of the four
  * interrupt sources it exposes an enable flag and a handler-name property that raise change
- * notifications. SaveState copies these eight values into a data-contract object stored under the
+ * notifications. One further switch per direction turns both of that direction's sources on or off
+ * together; it is derived from the two enable flags and never stored. SaveState copies the eight
+ * per-source values into a data-contract object stored under the
  * base type's full name, and LoadState reads that object back through the property setters. The
  * concrete class attaches static peripheral info and expands the signals once the base constructor
  * has run.
@@ -212,8 +214,84 @@
     public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
     private string _Rx_Watermark_Handler;
 
+    // Tx Interrupts, both sources together
+    public const string Tx_Interrupts_Enable_Name = "Tx_Interrupts_Enable";
+    /// <summary>
+    /// Last announced value of the transmit switch; only RefreshTxInterruptsEnable writes it.
+    /// </summary>
+    private bool _Tx_Interrupts_Enable;
+
+    // Rx Interrupts, both sources together
+    public const string Rx_Interrupts_Enable_Name = "Rx_Interrupts_Enable";
+    /// <summary>
+    /// Last announced value of the receive switch; only RefreshRxInterruptsEnable writes it.
+    /// </summary>
+    private bool _Rx_Interrupts_Enable;
+
     //--------------------------------
     // Create properties
+
+    /// <summary>
+    /// Switches both transmit sources together. Reads true only when underflow and watermark are
+    /// both enabled, so a mixed pair reads false. Derived from the two flags and not saved.
+    /// </summary>
+    [Category("Interrupts|Tx Interrupts")]
+    [DisplayName("Enable All")]
+    [SortOrder(1000)]
+    public virtual bool Tx_Interrupts_Enable
+    {
+      get { return _Tx_Interrupts_Enable; }
+      set
+      {
+        // No comparison with the current value here: a mixed pair already reads false, and
+        // assigning false must still turn off the source that is on.
+        Tx_Underflow_Enable = value;
+        Tx_Watermark_Enable = value;
+      }
+    }
+
+    /// <summary>
+    /// Switches both receive sources together, with the same rules as the transmit switch.
+    /// </summary>
+    [Category("Interrupts|Rx Interrupts")]
+    [DisplayName("Enable All")]
+    [SortOrder(1000)]
+    public virtual bool Rx_Interrupts_Enable
+    {
+      get { return _Rx_Interrupts_Enable; }
+      set
+      {
+        Rx_Overflow_Enable = value;
+        Rx_Watermark_Enable = value;
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the transmit switch after one of its sources changed and notifies only when the
+    /// result differs from the last announced value.
+    /// </summary>
+    private void RefreshTxInterruptsEnable()
+    {
+      bool allEnabled = _Tx_Underflow_Enable && _Tx_Watermark_Enable;
+      if (_Tx_Interrupts_Enable != allEnabled)
+      {
+        _Tx_Interrupts_Enable = allEnabled;
+        RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the receive switch in the same way.
+    /// </summary>
+    private void RefreshRxInterruptsEnable()
+    {
+      bool allEnabled = _Rx_Overflow_Enable && _Rx_Watermark_Enable;
+      if (_Rx_Interrupts_Enable != allEnabled)
+      {
+        _Rx_Interrupts_Enable = allEnabled;
+        RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+      }
+    }
 
     [AppBuilderInterruptHandlerEnable("I2S0TX", "Tx Underflow")]
     [Category("Interrupts|Tx Underflow")]
@@ -232,6 +310,8 @@
         {
           _Tx_Underflow_Enable = value;
           RaisePropertyChanged(Tx_Underflow_Enable_Name);
+          // The transmit switch depends on this flag and announces its own change, if any.
+          RefreshTxInterruptsEnable();
         }
       }
     }
@@ -272,6 +352,7 @@
         {
           _Tx_Watermark_Enable = value;
           RaisePropertyChanged(Tx_Watermark_Enable_Name);
+          RefreshTxInterruptsEnable();
         }
       }
     }
@@ -311,6 +392,8 @@
         {
           _Rx_Overflow_Enable = value;
           RaisePropertyChanged(Rx_Overflow_Enable_Name);
+          // The receive switch depends on this flag and announces its own change, if any.
+          RefreshRxInterruptsEnable();
         }
       }
     }
@@ -345,6 +428,7 @@
         {
           _Rx_Watermark_Enable = value;
           RaisePropertyChanged(Rx_Watermark_Enable_Name);
+          RefreshRxInterruptsEnable();
         }
       }
     }
@@ -418,7 +502,8 @@
       Tx_Underflow_Enable  = stateObject.Tx_Underflow_Enable; 
       // Assigning through the public setters fires change notifications for each value that
       // differs and runs any derived overrides; for example, saved true over a current false
-      // raises one notification.
+      // raises one notification, and a second one when it also changes the switch that covers
+      // both sources of that direction. The switches are not stored; they follow from these flags.
       Tx_Underflow_Handler = stateObject.Tx_Underflow_Handler;
 
       // Tx Watermark Interrupt
